The timing adjustment description dialog always runs the OK or Cancel callback at the moment of the click, while the window is still on screen and has not begun to close. A caller who wants the next step to start on a clear screen, or wants to show this dialog again from the answer, has no way to do so. Let the caller choose, each time the dialog is opened, to get the answer only once the window has finished closing and is hidden. Opening the dialog again before then discards the waiting answer. Callers who choose nothing keep today's behaviour.

The dialog gives its answer in the two click handlers. Each one calls the stored callback, sets the field back to null, and only then asks mWindowOpenCloseBehaviour to close. So whatever the caller does in reply happens while the dialog is still fully shown, and the closing animation plays on top of it afterwards. The mClosed handler knows when the window is really gone, but all it does is deactivate the GameObject. Nobody outside is told.

For a caller that only sets a flag this is harmless. For one that starts the next screen, it means two things are visible at once for the length of the close transition. The known caller, TimingAdjustUIRoot, passes AdjustDescriptionStart_OK and AdjustDescriptionStart_Cancel, and judging by the names these probably start or leave the adjustment itself, which is just the sort of step that may want a clear screen. I leave that call as it is, though, because whether it should wait is a decision for that screen.

The sharper consequence shows when the answer opens this same dialog again. Suppose Open(A, B) is called and A itself calls Open(C, D). Under the present lines, a click on OK runs A, which stores C and D in the two fields. Control then returns to the click handler, which sets mClickOkButtonCB to null, so C is lost, and closes the window that A has just asked for. D survives in its field, but the user is left with a window that is going away. There is no order of calls on the caller's side that avoids this.

Simply moving the callback to the end of the close for everyone would solve both cases, but it would change when existing callers are answered. A caller may rely on getting the answer at the click, for instance to block other input straight away. So the timing has to be a choice made by the caller, and the choice made by saying nothing must be the present one.

I considered a third callback on Open, fired when the window has closed. It looks smaller, but it does not say which button was pressed, so the caller would have to record the choice in the click callback and read it back later. A pair of closed callbacks would carry that information at the cost of four actions in a row of the same type, which are easy to mix up. An enum with two values, OnClick and AfterClosed, keeps the meaning of the two existing arguments and only moves the moment they run. A bare bool would work too, but a true at the call site explains nothing.

The choice belongs to Open rather than to a separate property, since Open already supplies the callbacks and everything about one showing should arrive together. As a third parameter defaulting to OnClick, it leaves a call with two arguments compiling and behaving as it does now. It also resets itself: a showing that asked for AfterClosed does not leak that choice into the next one.

In the deferred case the clicked callback has to live somewhere between the click and the end of the transition. I give it its own field, mAfterClosedCB, instead of leaving it in the button's field with a note of which button was pressed. The closed handler then needs to know nothing about buttons, and the button's field can be nulled at the click in both modes, so the rule that a later click cannot run the same callback again holds for both.

Both handlers now need the same branch, so I put it in one private method, Answer, which takes the button's field by ref. The ref matters for keeping the default exact. The method runs the callback, nulls the field itself, then closes, which is the present order step for step. That includes the awkward reopening case above, which stays as it is under OnClick; AfterClosed is the way out of it.

In the closed handler the order is what makes the feature work. The GameObject is deactivated first, then the waiting callback is copied to a local, the field is cleared, and the local is called. If the callback ran before the deactivation, a reopening from inside it would be hidden at once. If the field were cleared after the call, a value stored during the call could be wiped. With Open(A, B, CallbackTiming.AfterClosed) and A calling Open(C, D), a click on OK now stores A and closes; when the transition ends the object is hidden, A runs, C and D are stored, and the object is activated again with both callbacks intact.

A showing with no callback needs no special care. Open allows null for both, and the handlers already invoke Call on the fields without a check, so Call evidently accepts null. The closed handler leans on the same thing: under OnClick mAfterClosedCB is always null there, and the only effect left is the deactivation that happens today.

One more case is Open being called from elsewhere while a deferred answer is still waiting. If I left the field alone, the old answer would fire at the end of the new showing, next to or instead of the answer that belongs there. Open already replaces both button callbacks without running them, so I treat the waiting one in the same way and clear it. I say so in the comment on Open, because a caller could otherwise expect it to arrive late.

What a test should pin down is the order of events: under the default, the callback runs before Close and with the object active; under AfterClosed, it does not run at the click, runs exactly once after the object is inactive, and only for the button pressed. The reopening example deserves its own case, and so does an Open that discards a waiting answer. One thing still has to be checked on the transition component: that it is ready to accept Open from inside its own closed notification. It probably is, but if it settles its state only after notifying, the reopening case would suffer there.

@@ -1,8 +1,10 @@
 /*
  * An explanatory dialog for timing adjustment that shows one fixed text with an OK and a Cancel
  * button. Open stores one callback per button, activates the object and starts the transition.
- * Clicking a button runs its callback, drops it and closes the window. When the close transition
- * ends, the GameObject is hidden again. Clicks are refused while the transition is still running.
+ * Clicking a button drops its callback from the button and closes the window. When the close
+ * transition ends, the GameObject is hidden again. The callback runs at the click by default, or
+ * after the GameObject is hidden if Open asks for it. Clicks are refused while the transition is
+ * still running.
  */
 using Common.UI;
 using SydeRel;
@@ -14,6 +16,17 @@
 //============================================================================
 public class AdjustmDescriptionDialog : Common.CachableMonoBehaviour
 {
+    /// <summary>
+    /// Decides when the callback of the clicked button runs.
+    /// </summary>
+    public enum CallbackTiming
+    {
+        // At the click, before the window starts to close.
+        OnClick,
+        // After the close transition has ended and the GameObject is hidden.
+        AfterClosed,
+    }
+
     UI.WindowOpenCloseBehaviour mWindowOpenCloseBehaviour;
 
     Common.UI.LabelUI mDescription;
@@ -21,10 +34,20 @@
     Common.UI.WidgetUI mCancelButton;
 
     /// <summary>
-    /// These are supplied by each Open and set back to null after they fire.
+    /// These are supplied by each Open and set back to null once their button is clicked.
     /// </summary>
     System.Action mClickOkButtonCB;
     System.Action mClickCancelButtonCB;
+
+    /// <summary>
+    /// The timing chosen by the latest Open.
+    /// </summary>
+    CallbackTiming mCallbackTiming = CallbackTiming.OnClick;
+
+    /// <summary>
+    /// The clicked button's callback while it waits for the window to close, otherwise null.
+    /// </summary>
+    System.Action mAfterClosedCB;
 
     //---------------
     // MonoBehaviour.
@@ -59,6 +82,12 @@
             // Deactivation waits for the close transition to finish, so the closing animation can
             // play in full.
             this.gameObject.SetActive(false);
+
+            // The callback may call Open again, so it runs last, with the object already hidden
+            // and the field already cleared.
+            var after_closed_cb = mAfterClosedCB;
+            mAfterClosedCB = null;
+            after_closed_cb.Call();
         };
         
         // 左ボタン.
@@ -84,10 +113,20 @@
     //---------------
     // PUBLIC.
     //---------------
-    public void Open(System.Action okClickCB = null, System.Action cancelClickCB = null)
+
+    /// <summary>
+    /// Shows the dialog. The timing applies to both callbacks and to this showing only.
+    /// A callback still waiting from an earlier showing is discarded without being run.
+    /// </summary>
+    public void Open(
+        System.Action okClickCB = null,
+        System.Action cancelClickCB = null,
+        CallbackTiming callbackTiming = CallbackTiming.OnClick)
     {
         mClickOkButtonCB = okClickCB;
         mClickCancelButtonCB = cancelClickCB;
+        mCallbackTiming = callbackTiming;
+        mAfterClosedCB = null;
 
         // Awake hides the object, so it has to be reactivated before the open transition can run.
         this.gameObject.SetActive(true);
@@ -100,17 +139,30 @@
 
     void OnClickOKButton()
     {
-        mClickOkButtonCB.Call();
-        // Clearing the callback means a later click cannot run it again until Open provides a new
-        // one.
-        mClickOkButtonCB = null;
-        mWindowOpenCloseBehaviour.Close();
+        Answer(ref mClickOkButtonCB);
     }
 
     void OnClickCancelButton()
     {
-        mClickCancelButtonCB.Call();
-        mClickCancelButtonCB = null;
+        Answer(ref mClickCancelButtonCB);
+    }
+
+    /// <summary>
+    /// Runs the clicked button's callback, or keeps it until the window has closed.
+    /// </summary>
+    void Answer(ref System.Action clickCB)
+    {
+        if (mCallbackTiming == CallbackTiming.AfterClosed)
+        {
+            mAfterClosedCB = clickCB;
+        }
+        else
+        {
+            clickCB.Call();
+        }
+        // Clearing the callback means a later click cannot run it again until Open provides a new
+        // one.
+        clickCB = null;
         mWindowOpenCloseBehaviour.Close();
     }
 
